The core logger module reads its settings only once, during Initialize, so changing the logger configuration in the Core config store has no effect until the application restarts. Reading the settings is also fragile. If the stored settings cannot be deserialized, or if they name an output type that cannot be created, the module ends up with a null config or a null output and the next log call fails. We want a public way to re-apply the stored configuration at runtime. A bad or incomplete configuration should leave the logger working as it was and explain why through a warning.

Today Initialize is the only place where the stored configuration reaches the logger. It fetches the container at "valvitixLog/configuration". If that container exists, it deserializes a PelviNixCoreConfig, assigns it to loggerConfig, and then compares the full type name of loggerOutput with newConfig.outputType. When the names differ it replaces loggerOutput with whatever ReflectionUtility.CreateInstance returns, cast to Output.IPelviNixOutput. Nothing else calls this logic, so once the module is up the configuration is fixed for the life of the process.

The way it applies the settings is also all-or-nothing in an unsafe direction. The result of Deserialize is cast with "as". If deserialization produces anything other than a PelviNixCoreConfig, newConfig is null, loggerConfig becomes null, and the very next line dereferences newConfig.outputType and throws inside Initialize. The output replacement has the same gap. If outputType is missing or names a type that does not exist or does not implement the output interface, the "as" cast probably yields null, and loggerOutput is overwritten with null. Nothing fails at that moment, but every later log call probably fails in Logger.Log. The path string is also written out twice in the method, once for the null check and once inside Deserialize, so the container is fetched a second time instead of reusing the field that was just filled.

These weaknesses matter most for runtime reloading. At startup a broken configuration is at least noticed immediately. A reload, though, happens while the application is running and already logging, and a reload that swaps a working output for null silences the logger for the rest of the session. So the reload feature and the fallback behaviour belong together. Reloading is only safe if a failed reload keeps what is already there.

I plan to move the body of Initialize into a private ApplyConfiguration method that returns whether a configuration was applied. Initialize calls it and ignores the result, so its contract stays the same and the doc comment above it stays true: without a container, the default config and console output from the Logger constructor remain. A new public Reload method calls the same routine and returns its bool, so callers can tell whether anything changed. The path moves into a public const ConfigurationPath, which keeps the two call sites from drifting apart and lets other code refer to the same location. The field container is still assigned on every application, and the deserializer now receives that field rather than a second lookup.

I considered keeping Initialize as it is and writing Reload as a separate method that duplicates the logic. That would leave two copies of the type-name comparison to keep in sync. I also considered throwing when the config is unusable, but a logger that throws on reload is worse than one that keeps its last good state. The module's existing stance, falling back to the constructor defaults when no container exists, already leans toward degrading quietly. So a failed reload warns and keeps the current state.

The fallback rules are these. If the container is missing, ApplyConfiguration returns false and touches nothing, as today. If deserialization yields null, it logs a warning through LogWarningFormat naming ConfigurationPath, leaves loggerConfig alone and returns false. Otherwise it installs the new config. It only tries to replace the output when outputType is non-empty and differs from the current output's full type name. If the created instance is null, it keeps the existing output and warns with the type name it could not create. These warnings go through the logger itself, so they use the output that is still in place and the config that is current at that moment. In the output case that is already the new config, which may filter the warning. I accept that, because the warning is advisory and the state stays consistent.

Take two examples. First, a stored config whose outputType is "PelviNix.Output.UnityOutput" while the current output is a UnityOutput. Under both the present and the new lines, only loggerConfig changes and the output is kept. Second, a stored config whose outputType names a type that does not exist. Under the present lines, loggerOutput probably becomes null and later logging breaks. Under the new lines, loggerConfig is updated, the UnityOutput stays, a warning mentions the unknown type name, and Reload returns true because the config itself was applied. An empty outputType used to force a lookup of an empty type name. Now it simply keeps the current output.

Nothing about ILog forwarding changes. The class name, its namespace and its interfaces stay the same, so resolving the module by its type key and asserting its type keep working. The header comment at the top of the file describes Initialize as the only entry point and says nothing about fallbacks, so it needs updating to mention Reload and the keep-current behaviour.

Tests should pin down four things. Reload with no container returns false and leaves config and output untouched. Reload with an unknown output type keeps the previous output instance and still installs the new config. Reload with an undeserializable container keeps the previous config. A successful Reload that names a different valid output type replaces the output, exactly as Initialize did before.

@@ -1,8 +1,10 @@
 /*
  * Wraps Logger as a Coredian core module. Initialize reads the logger settings from the Core
  * config store, installs the deserialized config, and replaces the output when the configured type
- * name differs from the current output's type. The ILog methods forward unchanged to the inherited
- * Logger methods, so filtering and output follow Logger.Log.
+ * name differs from the current output's type. Reload applies the stored settings again at runtime.
+ * Settings that cannot be read, or an output type that cannot be created, leave the current config
+ * or output in place and are reported as warnings. The ILog methods forward unchanged to the
+ * inherited Logger methods, so filtering and output follow Logger.Log.
  */
 using UnityEngine;
 using Coredian;
@@ -16,6 +18,9 @@
     //	Allows for usage of logger as a Coredian Core Module
 	public class PelviNixCoreModule : PelviNix.Logger, ICoreModule, ILog 
 	{	
+        // Location of the logger settings in the Core config store.
+        public const string ConfigurationPath = "valvitixLog/configuration";
+
         Coredian.Data.IContainer container;
 
 		/// <summary>
@@ -24,23 +29,56 @@
 		/// </summary>
 		public void Initialize()
 		{
-            container = Core.Data.Config.GetContainer("valvitixLog/configuration");
-            if (container != null)
+            ApplyConfiguration();
+		}
+
+		/// <summary>
+		/// Reads the logger settings again from the Core config store and applies them to the
+		/// running logger. Returns false when no usable settings were found, in which case the
+		/// current config and output stay in place.
+		/// </summary>
+		public bool Reload()
+		{
+            return ApplyConfiguration();
+		}
+
+		bool ApplyConfiguration()
+		{
+            container = Core.Data.Config.GetContainer(ConfigurationPath);
+            if (container == null)
             {
-				PelviNixCoreConfig newConfig = Coredian.Data.Serialization.JsonSerializer.instance.Deserialize(typeof(PelviNixCoreConfig), Core.Data.Config.GetContainer("valvitixLog/configuration")) as PelviNixCoreConfig;
-                // From here on, every Log call reads Enabled, categories and minimums from the
-                // loaded config instead of DefaultConfig.
-                loggerConfig = newConfig;
+                return false;
+            }
 
-                // Compares full type names, such as PelviNix.Output.UnityOutput, so an output
-                // already of the configured type is kept rather than recreated.
-                if(loggerOutput.GetType().FullName != newConfig.outputType)
+			PelviNixCoreConfig newConfig = Coredian.Data.Serialization.JsonSerializer.instance.Deserialize(typeof(PelviNixCoreConfig), container) as PelviNixCoreConfig;
+            if (newConfig == null)
+            {
+                this.LogWarningFormat("PelviNix: settings at {0} could not be read, keeping the current configuration", ConfigurationPath);
+                return false;
+            }
+
+            // From here on, every Log call reads Enabled, categories and minimums from the
+            // loaded config instead of the previous one.
+            loggerConfig = newConfig;
+
+            // Compares full type names, such as PelviNix.Output.UnityOutput, so an output
+            // already of the configured type is kept rather than recreated. An empty type name
+            // keeps the current output.
+            if(!string.IsNullOrEmpty(newConfig.outputType) && loggerOutput.GetType().FullName != newConfig.outputType)
+            {
+                // ReflectionUtility builds the output from the configured type name. It replaces
+                // the current output only when an instance could actually be created.
+                Output.IPelviNixOutput newOutput = ReflectionUtility.CreateInstance(newConfig.outputType) as Output.IPelviNixOutput;
+                if (newOutput != null)
                 {
-                    // ReflectionUtility builds the output from the configured type name, and it
-                    // replaces the UnityOutput created by the Logger constructor.
-                    loggerOutput = ReflectionUtility.CreateInstance(newConfig.outputType) as Output.IPelviNixOutput;
+                    loggerOutput = newOutput;
+                }
+                else
+                {
+                    this.LogWarningFormat("PelviNix: output type {0} could not be created, keeping {1}", newConfig.outputType, loggerOutput.GetType().FullName);
                 }
             }
+            return true;
 		}
 
 		//  ILog
